A connection can hold an active member for each page dimension, but working out the page members for a view ignores it. The result is always the view's own selected member, or the first member in the list, so a choice held on the connection has no effect. We want page members resolved for a particular connection to respect its held choices while those members still exist, and otherwise to fall back as today. Callers also need a simple way to record or clear choices on a connection. Callers that ask for the view's plain defaults must get exactly what they get now.

The connection class already has a place for the choice I care about. ActivePageMemberByDimID is a dictionary from a dimension ID to a member, and unlike the axis maps it is included in JSON serialization, so it is meant to outlive a single session. What is missing is anything in the resolution step that looks at it.

ReadDefaultPageMembersFromView is static and takes only a view definition and the page dimensions with their member lists. For each page it looks for the member whose ID equals the view's selection, and when that search finds nothing it takes the first entry of the list. With those inputs it cannot know what the connection holds. Any caller that wants the held choice honoured has to overlay it on the result by hand, and has to deal with members that no longer exist while doing so.

Take a page dimension with ID 5, a view selection of 42 and a member list of 7, 9 and 42. Suppose the connection holds member 9 for dimension 5. The present lines compare every member with 42 and return member 42, so the held choice is lost. With the new instance method, ReadActivePageMembersFromView, the held member 9 is looked up first, is found in the list, and is returned.

Now suppose the connection holds member 11 for the same dimension, and 11 is not in the list. The active lookup gives null, the view's selection is tried next, and 42 comes back. If the list is only 7 and 9, neither 11 nor 42 is there, and the first member, 7, is used. That last step is the fallback the code already applies, so a stale choice degrades to the familiar default instead of producing a member the data does not contain.

The most direct alternative is to make ReadDefaultPageMembersFromView consult a connection itself. I don't want that. Its name promises the view's defaults, it is public and static, and its callers rightly expect the selection in the view to win. Changing what it returns would surprise them. So it keeps its signature and passes null for the held choices, which makes the active lookup return null at once and leaves the old order of preference in force.

Copying the loop into a second method would also work, but then two versions of the same matching and fallback rules could drift apart. I prefer one private method, ReadPageMembers, that takes the held choices as an extra argument, with two thin public entry points over it. The argument checks at the top of the existing body then serve both entry points, and the exceptions for null arguments keep the same parameter names because I keep those names.

The held member should be matched by ID and not by reference. A connection restored from JSON probably carries different member objects from those in freshly loaded dimension data, so a reference comparison would miss a perfectly valid choice. I also return the object from the supplied list and not the held one, so that a caller gets the current member, including any caption or other detail that has changed since the choice was stored.

The existing search casts each listed member to IDimensionDataType and throws if the cast fails. I move that search into FindMemberByID with the same hard cast, so listed members are treated as they are now. For the held member I use a soft conversion. A held value that is null or has no such ID cannot be matched against anything, and the sensible outcome is to treat it as no choice and go on to the view's selection.

Reading alone is only half of the need, because something has to write the choices in the form the reader expects. Resolved page members are keyed by IPivotable, while the property is keyed by a long. UpdateActivePageMembers does that conversion in one place. A non-null member replaces the stored choice for its dimension, a null member clears it, and dimensions that are not passed keep what they have. Clearing matters, since it is how a page goes back to following the view.

I build a new dictionary there instead of changing the held one in place. The class has subclasses that override CreateClone and CreateCopy, and if either hands the same dictionary to the new object, writing into it would alter both connections. Whether they share it still has to be checked, but replacing the property value is safe either way and costs little for a handful of pages. It also means a property that is still null needs no special preparation by the caller.

One consequence deserves a warning in the comment on that method. If a caller feeds a whole resolved result back in, members that came from the view's defaults become held choices too, and a later change of the view's selection no longer shows through for them. That can be wanted, for instance to freeze what a report displays, but callers that only want to store a user's pick should pass just that dimension. For the same reason the reading method does not write anything back on its own.

A held choice for a dimension that the view does not have as a page must not add a page. The loop still walks the view's pages, so such a choice is simply never asked for, and a view without page selections still gives an empty result. I leave unused choices on the connection, because the dimension may return to the page axis and the choice then applies again. The lookup relies on the held keys being the same dimension IDs that the view's pages use; the property's comment points that way, though it names IDimensionTypeMetaData.ID and not IPivotable.ID, so I should confirm that the two agree.

The stored shape stays as it is: the property keeps its name, its type and its place in the serialized output. QueryConnection and ViewConnection inherit the two new instance methods, and their overrides of HasDimensionAndMemberData, CreateClone, CreateCopy and ToString are unaffected, since none of those signatures moves. The comments that describe the property and the selection order do need to change, because they should say which choice wins.

Tests should pin the order of preference first: held member 9 over selection 42, selection 42 when the held member is 11, and member 7 when neither is listed. They should check that the returned object is the one from the supplied list, that a null or empty member list still gives an entry with a null value, and that the plain defaults ignore a connection's choices. For writing, they should cover replacing, clearing and leaving other dimensions alone, starting from a null property, and that a dictionary previously assigned to the property is not itself altered.

@@ -5,6 +5,8 @@
  * ReadDefaultPageMembersFromView takes the page part of that result and picks one member per page
  * dimension: the view's selected member, or else the first member. Both static methods log and
  * throw ArgumentNullException on null arguments, using a single logger shared by the class.
+ * ReadActivePageMembersFromView does the same for one connection, but prefers the members held in
+ * ActivePageMemberByDimID. UpdateActivePageMembers records or clears those held members.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
         }
 
         /// <summary>
+        /// The page members chosen on this connection. ReadActivePageMembersFromView prefers them to the
+        /// view's own selection. May be null when nothing has been chosen.
         /// Key: IDimensionTypeMetaData.ID
         /// Value: Member
         /// </summary>
@@ -125,6 +129,50 @@
         }
 
         /// <summary>
+        /// Gets the page Dimensions of the view with the member that each one should show on this connection.
+        /// A member held in ActivePageMemberByDimID is used as long as pageDimensions still lists it. Otherwise
+        /// the member is the one ReadDefaultPageMembersFromView would pick. The connection is not changed.
+        /// </summary>
+        public Dictionary<IPivotable, IDimensionMetaData> ReadActivePageMembersFromView(ViewDefinition viewDefinition,
+            Dictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions)
+        {
+            return ReadPageMembers(viewDefinition, pageDimensions, ActivePageMemberByDimID);
+        }
+
+        /// <summary>
+        /// Records the given members as the active page members of this connection. A null member clears the
+        /// choice, so that the dimension follows the view again. Dimensions not passed keep their choice.
+        /// Every member passed counts as a choice, including one that was only the view's default before.
+        /// </summary>
+        public void UpdateActivePageMembers(IDictionary<IPivotable, IDimensionMetaData> pageMembers)
+        {
+            if (pageMembers == null)
+            {
+                _log.Error("DorriliaConnection pageMembers is null");
+                throw new ArgumentNullException(nameof(pageMembers));
+            }
+
+            // Work on a new dictionary, because the current one may be shared with another connection.
+            var activeMembers = ActivePageMemberByDimID == null
+                ? new Dictionary<long, IDimensionMetaData>()
+                : new Dictionary<long, IDimensionMetaData>(ActivePageMemberByDimID);
+
+            foreach (KeyValuePair<IPivotable, IDimensionMetaData> entry in pageMembers)
+            {
+                if (entry.Value == null)
+                {
+                    activeMembers.Remove(entry.Key.ID);
+                }
+                else
+                {
+                    activeMembers[entry.Key.ID] = entry.Value;
+                }
+            }
+
+            ActivePageMemberByDimID = activeMembers;
+        }
+
+        /// <summary>
         /// Given a ViewDefinition, a dictionary of key:value=IPivotable:IList[IDimensionMetaData], pivot into a
         /// Page, Rows, and Columns structure based on the View configuration of the ViewDefinition.
         /// </summary>
@@ -179,9 +227,49 @@
         /// <summary>
         /// Gets the Dimensions and their selected member based on the pageDimensions and the viewDefinition, which should be set prior.
         /// Return value is a KV of Key = IDimension, Value = the member selected for it.
+        /// Members chosen on a connection play no part here, see ReadActivePageMembersFromView for those.
         /// </summary>
         public static Dictionary<IPivotable, IDimensionMetaData> ReadDefaultPageMembersFromView(ViewDefinition viewDefinition,
             Dictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions)
+        {
+            return ReadPageMembers(viewDefinition, pageDimensions, null);
+        }
+
+        /// <summary>
+        /// Finds the listed member with the given ID, or null when the list is null or does not hold it.
+        /// Throws if a member it looks at does not implement IDimensionDataType.
+        /// </summary>
+        private static IDimensionMetaData FindMemberByID(IList<IDimensionMetaData> members, long memberID)
+        {
+            return members?.FirstOrDefault(m => ((IDimensionDataType)m).ID == memberID);
+        }
+
+        /// <summary>
+        /// Finds the listed member that matches the active choice for a dimension, or null when there is no
+        /// choice or the chosen member is no longer listed.
+        /// </summary>
+        private static IDimensionMetaData FindActiveMember(IDictionary<long, IDimensionMetaData> activeMemberByDimID,
+            long dimensionID, IList<IDimensionMetaData> members)
+        {
+            IDimensionMetaData activeMember;
+            if (activeMemberByDimID == null || !activeMemberByDimID.TryGetValue(dimensionID, out activeMember))
+            {
+                return null;
+            }
+
+            // Matched by ID, because the held member may be a different object from the listed one.
+            // A held member without an ID cannot be matched and counts as no choice.
+            var activeMemberWithID = activeMember as IDimensionDataType;
+            return activeMemberWithID == null ? null : FindMemberByID(members, activeMemberWithID.ID);
+        }
+
+        /// <summary>
+        /// Picks one member per page dimension of the view: the active choice, else the view's selected
+        /// member, else the first member. Pass null for activeMemberByDimID to ignore active choices.
+        /// </summary>
+        private static Dictionary<IPivotable, IDimensionMetaData> ReadPageMembers(ViewDefinition viewDefinition,
+            Dictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions,
+            IDictionary<long, IDimensionMetaData> activeMemberByDimID)
         {
             if (viewDefinition == null)
             {
@@ -201,7 +289,8 @@
             // Maps each page dimension ID to its selected member ID. This is null when PageAxis or
             // Pages is null, and it throws if Pages repeats a DimensionID.
             var pageDimensionSelectionsDict = viewDefinition.Definition.PageAxis?.Pages?.ToDictionary(k => k.DimensionID, v => v.SelectedDimensionMemberID);
-            // A view without page selections yields an empty result rather than an error.
+            // A view without page selections yields an empty result rather than an error. Active
+            // choices never add a page that the view does not have.
             if (pageDimensionSelectionsDict == null)
             {
                 return pageMembrs;
@@ -216,17 +305,20 @@
                 // add if the pageDimension we just received exists in the supplied collection
                 if (pKey != null)
                 {
+                    IList<IDimensionMetaData> members = pageDimensions[pKey];
+
+                    // An active choice that is still listed wins over the view's selected member.
+                    IDimensionMetaData pValue = FindActiveMember(activeMemberByDimID, entry.Key, members)
+                        ?? FindMemberByID(members, entry.Value);
                     // if an item is unselected then the value will not be in pivot collection, in this instance the first item of the collection for pivot is the default
-                    IDimensionMetaData pValue = pageDimensions[pKey]?.FirstOrDefault(m => ((IDimensionDataType)m).ID == entry.Value);
-                    // The selected member is missing when it was never chosen or is not in the
-                    // list. For example, with selection 42 and members 7 and 9, member 7 is used.
-                    // The cast above throws if a member does not implement IDimensionDataType.
+                    // For example, with no active choice, selection 42 and members 7 and 9, member 7
+                    // is used.
                     if (pValue == null)
                     {
                         // A null or empty member list leaves pValue null, and the dimension is
                         // still added with a null value.
-                        if (pageDimensions[pKey]?.Any() == true)
-                            pValue = pageDimensions[pKey][0];
+                        if (members?.Any() == true)
+                            pValue = members[0];
                     }
                 
                     pageMembrs.Add(pKey, pValue);
